E_BulletPath and E_CommonBulletType describe the same first four bullet paths, but each spells out the Chinese labels for them separately. Rewording a label in one enum and missing the other would leave the same path described in two ways. Keep the wording of those four labels in one place for both enums, with every label, member name and numeric value staying exactly as it is today.

E_BulletPath has four members, DIRECTION, TRACING, LOCK and FIXEDTARGET, and E_CommonBulletType opens with the same four in the same order. Each member carries an EnumAttribute whose first argument is a Chinese label and whose second is the member name. The four labels are typed out in full in both enums. The summary on E_BulletPath already says that a cast between the two types keeps the meaning of those values, so the labels are really one set of facts written twice, and nothing ties the copies together.

The cost shows when somebody rewords a label. If "锁定目标" on LOCK is changed in E_BulletPath only, the project still compiles, yet value 2 is now described one way in one enum and another way in the other. These labels are probably what designers read in an editing tool, since CommonBulletInfo marks its fields with a similar attribute that names "designer", so a mismatch would confuse exactly the people the text is for.

I want a small holder of string constants, E_BulletPathLabel, next to E_BulletPath, with both enums passing its constants to EnumAttribute. They have to be const, because attribute arguments must be compile-time constants; static readonly fields would not compile there. Internal access is enough, as only these two enums need the names. Merging the enums would remove more repetition, but E_CommonBulletType goes on past FIXEDTARGET with DIR_SCALE and others, and any field declared with either type would have to change. Defining the values of one enum through the other is also tempting, but I leave the numbering alone: a member inserted in the middle of E_BulletPath would then shift E_CommonBulletType too, and its summary warns that saved fields hold the number.

The attribute data comes out the same. For E_BulletPath.TRACING the present arguments are "局部追踪" and "TRACING"; with the constant in place they are still "局部追踪" and "TRACING", because the compiler writes the constant's value into the attribute. E_CommonBulletType.FIXEDTARGET likewise keeps "指定目标位置" and "FIXEDTARGET", and its value stays 3, with DIR_SCALE following at 4. The DIR_SCALE label begins with the same words as the DIRECTION label but goes on to say that the type is deprecated. It belongs to one enum only, so it keeps its own literal. The second arguments stay literal as well, since each one repeats the name of the member directly beneath it and is easy to check on the spot.

No caller needs to change, as neither enum gains, loses or renumbers a member. A useful test reads the EnumAttribute constructor arguments by reflection for the four common names in both enums and checks that the pairs are equal and match today's text. It should also pin the values 0 to 3 in both types, so that the cast described in the summary stays safe.

@@ -243,6 +243,18 @@
     }
 
     /// <summary>
+    /// Labels of the four members that E_BulletPath and E_CommonBulletType have in common; both
+    /// enums pass these constants to EnumAttribute, so the wording is kept here once for both.
+    /// </summary>
+    internal static class E_BulletPathLabel
+    {
+        public const string DIRECTION = "直线朝向发射";
+        public const string TRACING = "局部追踪";
+        public const string LOCK = "锁定目标";
+        public const string FIXEDTARGET = "指定目标位置";
+    }
+
+    /// <summary>
     /// Values 0 to 3 match the first four members of E_CommonBulletType one for one, so a cast
     /// between the two keeps those four meanings; values of E_CommonBulletType from 4 up have no
     /// member here.
@@ -250,13 +262,13 @@
     [Serializable]
     public enum E_BulletPath
     {
-        [EnumAttribute("直线朝向发射", "DIRECTION")]
+        [EnumAttribute(E_BulletPathLabel.DIRECTION, "DIRECTION")]
         DIRECTION,
-        [EnumAttribute("局部追踪", "TRACING")]
+        [EnumAttribute(E_BulletPathLabel.TRACING, "TRACING")]
         TRACING,
-        [EnumAttribute("锁定目标", "LOCK")]
+        [EnumAttribute(E_BulletPathLabel.LOCK, "LOCK")]
         LOCK,
-        [EnumAttribute("指定目标位置", "FIXEDTARGET")]
+        [EnumAttribute(E_BulletPathLabel.FIXEDTARGET, "FIXEDTARGET")]
         FIXEDTARGET,
     }
     #region 行为 常用 枚举
@@ -267,13 +279,13 @@
     [Serializable]
     public enum E_CommonBulletType
     {
-        [EnumAttribute("直线朝向发射", "DIRECTION")]
+        [EnumAttribute(E_BulletPathLabel.DIRECTION, "DIRECTION")]
         DIRECTION,
-        [EnumAttribute("局部追踪", "TRACING")]
+        [EnumAttribute(E_BulletPathLabel.TRACING, "TRACING")]
         TRACING,
-        [EnumAttribute("锁定目标", "LOCK")]
+        [EnumAttribute(E_BulletPathLabel.LOCK, "LOCK")]
         LOCK,
-        [EnumAttribute("指定目标位置", "FIXEDTARGET")]
+        [EnumAttribute(E_BulletPathLabel.FIXEDTARGET, "FIXEDTARGET")]
         FIXEDTARGET,
         [EnumAttribute("直线朝向发射，子弹拉伸（已弃用）", "DIR_SCALE")]
         DIR_SCALE,
